A character that replays synced positions cannot be kept in place for a while. Both replay blocks, the battle one and the main-city one, use up the waiting position on every pass, so code that wants the character to stand still has nothing to switch, and no way to see that a position waits without consuming it. I want each block to be holdable: while held it stands by and leaves the synced position unwalked, reports whether one is waiting, and walks to it once released. Off by default, and cleared when the node is reset.

Today both replay blocks do the same thing in DecisionNodeProcess: they call TakeSyncPosition and keep the answer in mMove, which Condition returns. The call does two jobs at once. It finds out whether the front entry of the receiver is still unwalked, and if so it sets SyncDataIsExeced and writes MovePosition and MoveDelta on the host. There is no step between the looking and the taking.

That is why a character cannot be held. Code that wants it to stand still, say for a conversation in the main city, has no switch on the node. If it ignores the move that comes out of a pass, the position is lost anyway, because the entry is already marked and every later pass skips it. The character then stays where it was until another position arrives, which may be some time if the remote side has stopped walking.

An example makes it concrete. Take a front entry with SyncPosition (4, 0, 7) and SyncDataIsExeced false, and three passes over it. At present the first pass sets the mark, puts (4, 0, 7) in MovePosition and gives Condition true; the second and third find the mark set and give false. With the hold on, all three passes give Condition false, the mark stays false and MovePosition is not touched. When the hold is lifted, the fourth pass does exactly what the first one does today.

So the looking has to be separated from the taking. I move the checks on the receiver, on HasSyncData and on the front entry into a private QueryUnwalkedSyncData that returns the entry or null and writes nothing. TakeSyncPosition starts from that result and goes on to mark and copy as before. Its signature stays, the checks keep their order, and QueryFrontSyncData is still read only once per call, so anything that calls it directly gets the same answer and the same writes.

On top of the same query sits HasSyncPosition, a public yes or no about whether TakeSyncPosition would succeed now. I prefer this to repeating the conditions in the blocks, because two copies of the rule for what counts as unwalked could drift apart, and then a held block could report a waiting position that a release would not walk to.

The hold itself is a HoldSyncMove property on each block. I considered putting it inside TakeSyncPosition, but that method is static and knows only the host, so the switch would have to live on the runtime context, which is a wider change than this needs. Another thought is to let the pass take the position and clear SyncDataIsExeced again afterwards, but by then MovePosition and MoveDelta are overwritten, and a node that only stands by should not leave a new target behind on its host.

Each block also remembers in mSyncMoveWaiting whether the last pass found a position that it held back, and exposes it as IsSyncMoveWaiting. It is true only for a held block with an unwalked entry. If the entry in the example already carries SyncDataIsExeced true, a held pass gives Condition false and IsSyncMoveWaiting false, since nothing is being kept back; without the hold the same entry gives Condition false as well, as it does now. The value describes the last pass, so right after a release it can still read true until the node runs again. I say so in its comment rather than recompute it on access, which would tie a plain getter to Host being set.

Setting the hold while the character is already walking does not cancel that walk. The position was taken on an earlier pass, and the pass after it already gives Condition false today, so a held block puts the character in no state that it does not reach now. What the stand-by child does with a move in progress is its own business and does not change. In the battle block the hold covers only the position; synced skills come through the skill receiver, as the class comment says, and I leave them alone.

If several positions arrive during a hold, the block looks at the front entry and nothing else, as it does now. Whether the receiver keeps the old one in front or replaces it with a newer one is the receiver's decision, and it still has to be checked what it does with an entry that stays unmarked for long. I also assume that reading QueryFrontSyncData does not remove the entry, which is probably so, because the present comment already speaks of the front entry staying the same over later calls.

Reset needs attention. The creator makes a MainCityBlock for the remote slave player identifier and a battle block for its own, in both cases without arguments, so a new node starts with the hold off and behaves as before. A node that is reset and then used for another character must not bring a hold with it, because that character would never walk and nothing would show why. Both blocks therefore override Reset, clear the hold and the waiting flag, and pass on to base.Reset.

The hold belongs to one node, not to the character. If the same host is later driven through a different block that is not held, that block takes the waiting position normally. I think this is right, since whoever sets the hold does it on a particular branch, but it is worth a line in the property comment. The comments that promise a move whenever an unwalked position exists also need the exception, in the file header and in both class summaries.

A test should run both blocks through the same sequence: one unwalked entry, a few held passes with Condition false, the mark unset and the move target unchanged, then a release and exactly one pass with Condition true. It should also pin that HasSyncPosition can be asked twice without altering the entry, that a walked entry is never reported as waiting, and that Reset turns the hold off.

@@ -2,7 +2,8 @@
  * Replays synced positions and picks main-city behaviour for characters that are driven from
  * elsewhere. TakeSyncPosition is shared: it reads the front entry of the host's remote position
  * receiver, marks it done and copies its position into the host's move target. Both sync blocks
- * store its answer as the Condition that their base class branches on. The main-city type node
+ * store its answer as the Condition that their base class branches on. A block can also be held:
+ * it then stands by and leaves the entry unwalked until it is released. The main-city type node
  * sends control to one of four children depending on who drives the character. MainCityBlock takes
  * its identifier from its descriptor, so one class can stand for several main-city blocks.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Replay of a remote slave in battle: it walks to the position synced for it that has not been
-/// walked to yet, and otherwise stands by (its synced skills run from its skill receiver).
+/// walked to yet, and otherwise stands by (its synced skills run from its skill receiver). While
+/// HoldSyncMove is set it stands by in any case and keeps the position for later.
 /// </summary>
 public class AIDecisionNode_LocalRemoteBattleEntitySyncDataExecModule_Block : AIDecisionNode_SkillExecConditionBranch_Base
 {
@@ -22,21 +24,52 @@
     /// replayed.
     /// </summary>
     private bool mMove;
+    private bool mSyncMoveWaiting;
+
+    /// <summary>
+    /// While true this node stands by and leaves the synced position unwalked; the first pass after
+    /// it is cleared walks to it. Holds this node only, and does not stop a move already issued.
+    /// </summary>
+    public bool HoldSyncMove { get; set; }
+
+    /// <summary>
+    /// Whether the last pass held back a synced position.
+    /// </summary>
+    public bool IsSyncMoveWaiting { get { return mSyncMoveWaiting; } }
 
     public override bool Condition { get { return mMove; } }
 
     /// <summary>
-    /// Takes the synced position not yet walked to as the move target.
-    /// </summary>
-    public static bool TakeSyncPosition(AIDecisionRuntimeContext _host)
+    /// The receiver's front entry if it has not been walked to yet, otherwise null. Marks nothing.
+    /// </summary>
+    private static LocalRemoteBattleEnityPositionSyncDate QueryUnwalkedSyncData(AIDecisionRuntimeContext _host)
     {
         // A receiver and pending data are both required; without either the node stands by.
         if (false == _host.HasRemotePositionReceiver || false == _host.RemotePositionReceiver.HasSyncData)
-            return false;
+            return null;
         LocalRemoteBattleEnityPositionSyncDate SyncData = _host.RemotePositionReceiver.QueryFrontSyncData;
         // An entry already walked to is skipped, so while the receiver's front entry stays the
-        // same, later calls return false.
+        // same, calls after it was taken return null.
         if (null == SyncData || SyncData.SyncDataIsExeced)
+            return null;
+        return SyncData;
+    }
+
+    /// <summary>
+    /// Whether TakeSyncPosition would find a position now. The position stays unwalked.
+    /// </summary>
+    public static bool HasSyncPosition(AIDecisionRuntimeContext _host)
+    {
+        return null != QueryUnwalkedSyncData(_host);
+    }
+
+    /// <summary>
+    /// Takes the synced position not yet walked to as the move target.
+    /// </summary>
+    public static bool TakeSyncPosition(AIDecisionRuntimeContext _host)
+    {
+        LocalRemoteBattleEnityPositionSyncDate SyncData = QueryUnwalkedSyncData(_host);
+        if (null == SyncData)
             return false;
         // Marked before the move is issued, so the same synced position starts a move only once.
         SyncData.SyncDataIsExeced = true;
@@ -48,7 +81,17 @@
     public override void DecisionNodeProcess()
     {
         base.DecisionNodeProcess();
-        mMove = TakeSyncPosition(Host);
+        // A held node only looks, so the position is still unwalked when the hold ends.
+        mSyncMoveWaiting = HoldSyncMove && HasSyncPosition(Host);
+        mMove = false == HoldSyncMove && TakeSyncPosition(Host);
+    }
+
+    public override void Reset()
+    {
+        // A hold must not carry over to the next use of this node.
+        HoldSyncMove = false;
+        mSyncMoveWaiting = false;
+        base.Reset();
     }
 
     public override void SelfConstruction(AIDecisionNodeConstructionParameterBase _nodeDesc)
@@ -65,7 +108,8 @@
 
 /// <summary>
 /// A main-city branch (manual, friend, remote slave player): moves to the position synced for the
-/// character that has not been walked to yet, otherwise stands by.
+/// character that has not been walked to yet, otherwise stands by. While HoldSyncMove is set it
+/// stands by in any case and keeps the position for later.
 /// </summary>
 public class AIDecisionNode_MainCityBlock : AIDecisionNode_SkillExecConditionBranch_Base
 {
@@ -74,6 +118,18 @@
     /// </summary>
     private AIDecisionNodeDefine.AIDecision mSelf = AIDecisionNodeDefine.AIDecision.AIDECISION_MainCityFriendBlock;
     private bool mMove;
+    private bool mSyncMoveWaiting;
+
+    /// <summary>
+    /// While true this node stands by and leaves the synced position unwalked; the first pass after
+    /// it is cleared walks to it. Holds this node only, and does not stop a move already issued.
+    /// </summary>
+    public bool HoldSyncMove { get; set; }
+
+    /// <summary>
+    /// Whether the last pass held back a synced position.
+    /// </summary>
+    public bool IsSyncMoveWaiting { get { return mSyncMoveWaiting; } }
 
     public override AIDecisionNodeDefine.AIDecision IDENTIFIER { get { return mSelf; } }
 
@@ -82,7 +138,17 @@
     public override void DecisionNodeProcess()
     {
         base.DecisionNodeProcess();
-        mMove = AIDecisionNode_LocalRemoteBattleEntitySyncDataExecModule_Block.TakeSyncPosition(Host);
+        // A held node only looks, so the position is still unwalked when the hold ends.
+        mSyncMoveWaiting = HoldSyncMove && AIDecisionNode_LocalRemoteBattleEntitySyncDataExecModule_Block.HasSyncPosition(Host);
+        mMove = false == HoldSyncMove && AIDecisionNode_LocalRemoteBattleEntitySyncDataExecModule_Block.TakeSyncPosition(Host);
+    }
+
+    public override void Reset()
+    {
+        // A hold must not carry over to the next use of this node.
+        HoldSyncMove = false;
+        mSyncMoveWaiting = false;
+        base.Reset();
     }
 
     public override void SelfConstruction(AIDecisionNodeConstructionParameterBase _nodeDesc)
